Make the confirmation dialog cope with overlapping requests and failing actions. Today a second confirmation requested before the first is answered publishes another started event, yet the single answer publishes only one completed event, so starts and completions drift apart. An answer can also run an action that arrived after the click. If the confirmed action throws, the dialog stays up and completion is never published. Every start should end in a completion, each answer should count once and only for the confirmation open when it was given, and a failing action should still close the dialog, with its exception surfacing as before.

ShowConfirmation does three things: it publishes BackgroundAsyncOperationStarted, writes the action into confirmationYesAction, and queues Show to the Dispatcher. Each button then queues its own work, which ends with Hide and one BackgroundAsyncOperationCompleted. That balances only when every request is answered before the next arrives and the Yes action returns normally. Nothing in the class records whether a question is open, or how many starts are still waiting for their completion, and the imbalance under overlapping requests comes from that gap.

Overlap is a realistic case. The view is registered in the container with a ContainerControlledLifetimeManager, so all requesters share one instance and one action field. Suppose A is requested and then B, and the user clicks Yes once. Today the started event goes out twice, B runs, and the completed event goes out once. Anything that counts the two events against each other is left at one forever. What the subscribers do with these events still has to be checked, but the class header itself describes the pair as matching, so I treat the imbalance as a defect.

The second weakness is when the answer gets bound to an action. Yes_Click reads confirmationYesAction inside the queued delegate, while ShowConfirmation overwrites the field directly on the caller's thread. If A is on screen and a background thread requests B around the moment of the click, the click meant for A can run B. The third is failure: the action is called first, and Hide and the completed event follow it without any protection, so an exception skips both.

My first thought is a queue that shows A and then B. I decide against it, because the text of the question probably comes from the view model in DataContext, and a caller probably sets it before asking. With a queue the dialog could display B's wording while Yes runs A, which is worse than the current behaviour. The field's comment already says that a later call replaces the earlier action, so I keep that rule and repair the bookkeeping around it.

The bookkeeping is one integer, unansweredStarts, which holds the number of started events the open confirmation has to settle. Zero means nothing is open. I prefer this to testing the action for null, because a null action passed to ShowConfirmation still opens a dialog today and No still closes it; treating null as "nothing open" would leave that dialog with two dead buttons. Storing the action and raising the counter both move into the delegate that calls Show, so all of this state belongs to the Dispatcher thread and needs no lock. The started event stays on the caller's thread, ahead of the dialog.

When B takes over from A, I could publish A's completion straight away. A subscriber that only switches a busy flag on and off would then go idle while B's question is still open. Holding the completions until the answer suits both kinds of subscriber: a counter goes from two to zero, and a flag is cleared at the answer, as it is now. With A then B then Yes, the new lines run B once and publish the completed event twice. With a single request they publish it once, as before.

Both buttons now go through one method that takes a flag for whether the user confirmed. It copies the action and the count at the click itself and resets the counter before queuing anything. A further click that arrives before the dialog hides finds zero and returns, where today it would queue another run of the action and another completion. In the race above, a click handled before B's delegate runs A and settles one start; B's delegate then finds zero, raises it to one and shows the dialog for B.

The remaining work sits in a finally block, so an exception from the action still leaves the delegate and reaches the Dispatcher as it does today, but the dialog closes and the completions go out first. One visible consequence is that the user can no longer press Yes again on the same dialog after a failure; the caller has to ask again. I think that is right, since the operation has ended and its completion has been announced.

Hide also needs a condition. A Yes action may request another confirmation, and if it pumps messages while it runs, the new dialog is already shown by the time the action returns. An unconditional Hide would make that fresh question disappear. Hiding only when unansweredStarts is zero keeps it up. In the ordinary nested case the new request's delegate has not run yet, so the dialog hides and then shows again, which is the present sequence.

Tests should pump the Dispatcher and count events. A single Yes and a single No each give one start and one completion, with the action run only for Yes. Two requests followed by Yes give two of each and run only the second action. A click without an open confirmation publishes nothing. A throwing action leaves the dialog hidden, gives one completion and lets the exception through. An action that requests another confirmation ends with the dialog visible and one start still unsettled. The header comment promises one start and one completion per answer, so its wording has to change too.

@@ -1,9 +1,9 @@
 /*
  * Confirmation dialog that shows itself on request, runs the stored action only when Yes is
  * clicked, and hides on either button. ShowConfirmation publishes BackgroundAsyncOperationStarted
- * and each button publishes BackgroundAsyncOperationCompleted, so one answered confirmation yields
- * one start and one completion event. Its DataContext serves as the view model, and skin resources
- * are added once the XAML is initialized.
+ * and the answer publishes BackgroundAsyncOperationCompleted once for every start it settles: its
+ * own and that of each unanswered confirmation it replaced. Its DataContext serves as the view
+ * model, and skin resources are added once the XAML is initialized.
  */
 using System;
 using System.Windows.Controls;
@@ -27,6 +27,11 @@
         /// was stored last.
         /// </summary>
         private Action confirmationYesAction;
+        /// <summary>
+        /// Number of started events the open confirmation has to settle; zero when none is open.
+        /// Like the action, it is touched only on the dialog's Dispatcher thread.
+        /// </summary>
+        private int unansweredStarts;
         
         public ConfirmationDialogView(
             IEventAggregator eventAggregator,
@@ -56,28 +61,59 @@
             // dialog's Dispatcher, so this method returns before the dialog is visible.
             eventAggregator.GetEvent<BackgroundAsyncOperationStarted>().Publish(new BackgroundAsyncOperationStarted());
 
-            confirmationYesAction = action;
-            this.Dispatcher.BeginInvoke(new Action(() => Show()));
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                confirmationYesAction = action;
+                unansweredStarts++;
+                Show();
+            }));
         }
 
         private void Yes_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.Dispatcher.BeginInvoke(new Action(() => 
-            {
-                // Runs before hiding, so the dialog stays up until the action returns; if the
-                // action throws, neither Hide nor the completion event happens.
-                confirmationYesAction();
-                this.Hide();
-                eventAggregator.GetEvent<BackgroundAsyncOperationCompleted>().Publish(new BackgroundAsyncOperationCompleted());
-            }));
+            AnswerConfirmation(true);
         }
 
         private void No_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            AnswerConfirmation(false);
+        }
+
+        private void AnswerConfirmation(bool confirmed)
+        {
+            // Taken at the click, so the answer belongs to the confirmation open at that moment
+            // and any further click finds nothing left to answer.
+            Action yesAction = confirmationYesAction;
+            int startsToSettle = unansweredStarts;
+            if (startsToSettle == 0)
+            {
+                return;
+            }
+            unansweredStarts = 0;
+
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.Hide();
-                eventAggregator.GetEvent<BackgroundAsyncOperationCompleted>().Publish(new BackgroundAsyncOperationCompleted());
+                try
+                {
+                    // Runs before hiding, so the dialog stays up until the action returns or throws.
+                    if (confirmed)
+                    {
+                        yesAction();
+                    }
+                }
+                finally
+                {
+                    // A newer confirmation may already be on screen; leave it there.
+                    if (unansweredStarts == 0)
+                    {
+                        this.Hide();
+                    }
+
+                    for (int i = 0; i < startsToSettle; i++)
+                    {
+                        eventAggregator.GetEvent<BackgroundAsyncOperationCompleted>().Publish(new BackgroundAsyncOperationCompleted());
+                    }
+                }
             }));
         }
 
